When a user edits an adduct row that another viewer has meanwhile removed or re-keyed in the shared table, saving skips that edit without a word. The save still reports success and the user's values never reach the shared table. After a successful save, a caller should be able to ask the viewer which edited rows had no shared row to go to, with both the old and the new values, so that the user can be told and can enter them again. Rows with no real change should not be reported. What Save returns and what it writes must stay as they are.

The gap sits in UpdateAdductRows. For each modified row it looks up the shared row by the original AdductId, and when Find gives null it simply continues. The comment there already admits that a shared row which another viewer removed or re-keyed has no place for the edit. Skipping is reasonable, because there is nothing to write into. What is wrong is that nobody hears of it.

Back in Save the loss gets covered up. Once the three push steps and the access object's Save have run, AcceptChanges marks the whole local copy unchanged and the method returns true. A skipped row therefore looks exactly like a saved one: it still shows the user's values and no longer counts as pending. Only a later reload makes it vanish, and by then the typed values are gone.

Take a row with AdductId 7 in which one column goes from 1 to 2, while the shared table no longer holds 7. Today Find(7) returns null, the loop moves on, Save returns true, and neither the 1 nor the 2 is recorded anywhere for the caller. With the change Save still returns true and the shared table receives just what it receives now, but GetDroppedEdits afterwards returns a table with one row for 7, whose original version holds 1 and whose current version holds 2.

I consider returning false or throwing when an edit is skipped, and decide against both. False already means that the lock is not granted and the edits stay pending, which is not the case here, and an exception would turn a save that works for every other row into a failure. Putting the removed row back into the shared table is also tempting, but it would overrule the other viewer's removal, and that is the user's decision. So the outcome of Save stays as it is, and the report is something the caller asks for separately.

For the shape of the report I use a DataTable cloned from the modified rows, with each skipped row imported into it. A bare list of ids would be smaller, but it would tell the user that adduct 7 is lost without saying what was typed. ImportRow keeps the row state together with the original and current values, so the caller can present both. The method returns null when nothing is dropped, which matches how GetChanges behaves and how this code already tests its results.

A modified row does not always carry a real edit. If a column holding 1 is set to 1 again, the row is still marked as modified, yet nothing differs. The existing copy loop already leaves such columns alone by comparing the original and current values. If that row's shared counterpart is missing, the user loses nothing, so reporting it would be a false alarm: the present lines skip it, and the new lines skip it too and still return null. I move the comparison into a small helper, IsColumnEdited, so that copying and reporting follow the same rule and cannot drift apart.

Timing matters as well. Save clears the earlier report before it tries for the lock, so a refused lock leaves null, which is right because nothing is pushed and nothing is dropped. The new report is held in a local variable and only stored after AcceptChanges. If a step throws before that point the report remains null, and the caller has the exception to go by. A partial list would be misleading there, since a failed save probably affects more than the skipped rows.

ReInitialize has to forget the report too. TallalorDataSourceManager keeps a viewer in a field and calls ReInitialize on it with a filter clause, so one instance can probably serve several filters in turn. Rows dropped under an earlier filter would make no sense beside a freshly loaded copy. Refresh is different: it reloads with the same filter, and that is when the dropped values leave the copy, so the report is then the only place that still has them. I leave Refresh alone and say in the method's summary that the report survives it.

The addition is compatible with existing callers. GetDroppedEdits is a new public method on the class itself, and the constructor and ReInitialize keep their signatures. Code that reaches the viewer only through its interface will not see the report, and widening that interface would probably touch the sibling viewers, so I keep it out of this step. The file's opening comment describes what Save does, so it gains a sentence on the rows that cannot be pushed.

A test should load two viewers over the same rows, remove one adduct through the first and save, then edit that adduct in the second along with one that still exists. Saving the second must return true, write the surviving edit, and report exactly one row with both versions of its values. Further cases should pin down null for a same-value assignment on a removed row, null after a following save without losses, null after ReInitialize, and an unchanged report after Refresh.

@@ -4,7 +4,8 @@
  * clones the shared table's schema, imports the rows that match the filter string and marks them
  * unchanged, so later GetChanges calls see only the user's edits. Save takes a save lock, pushes
  * deletions, edits and additions into the shared table by AdductId, then calls the access object's
- * Save. Refresh reloads the copy from the shared table with the same filter.
+ * Save. An edit whose shared row is gone cannot be pushed; GetDroppedEdits returns such rows after
+ * the Save. Refresh reloads the copy from the shared table with the same filter.
  */
 using System;
 using System.Data;
@@ -31,8 +32,21 @@
 		{
 			return m_TableDataView;
 		}
+		// Edited rows that the last successful Save could not push, or null when there were none.
+		private DataTable m_DroppedEdits = null;
+
+		/// <summary>
+		/// Returns the edited rows that the last Save skipped because their shared row was removed
+		/// or re-keyed, or null when it skipped none. Each row keeps its Original and Current
+		/// values. The result survives Refresh and is cleared by the next Save or ReInitialize.
+		/// </summary>
+		public DataTable GetDroppedEdits()
+		{
+			return m_DroppedEdits;
+		}
 		public override bool Save()
 		{
+			m_DroppedEdits = null;
 			bool locked = false;
 			try
 			{
@@ -43,13 +57,16 @@
 				{
 					// Get the changes
 					DeleteAdductTableRows();
-					UpdateAdductRows();
+					DataTable droppedEdits = UpdateAdductRows();
 					AddAdductTableRows();
 					// save it
 					m_DataAccessObject.Save();
 					// Accepting here, after the save, clears the pending state so the copy matches
 					// what was pushed to the shared table.
 					m_DataTable.AcceptChanges();
+					// Stored only now, so that a failed save leaves no partial report. The copy
+					// itself still shows the dropped edits until Refresh.
+					m_DroppedEdits = droppedEdits;
 					return true;
 				}
 				return false;
@@ -77,6 +94,8 @@
 		{
 			m_FilterClauseString = FilterClause.GetFilterString();
 			m_FilterClause = FilterClause;
+			// Edits dropped under the earlier filter do not belong to the new copy.
+			m_DroppedEdits = null;
 			m_DataAccessObject = TallalorDataAccessManager.Instance().GetDataAccess(TallalorSeriesName.ADDUCTS.ToString());
 			
 			// Clone copies only the schema, including the primary key, so the copy can take the
@@ -129,8 +148,13 @@
 				}
 			}
 		}
-		private void UpdateAdductRows()
-		{
+		/// <summary>
+		/// Pushes the edited columns and returns the edited rows that found no shared row, or null
+		/// when every edit had a place.
+		/// </summary>
+		private DataTable UpdateAdductRows()
+		{
+			DataTable droppedEdits = null;
 			DataTable modifiedAdducttable = m_DataTable.GetChanges( DataRowState.Modified );
 			if((modifiedAdducttable != null) && ( modifiedAdducttable.Rows.Count != 0 ))
 			{
@@ -143,12 +167,23 @@
 					DataRow oAdductRow		= m_DataAccessObject.GetDataSet().Tables["Adduct"].Rows.Find(AdductID);
 					// A shared row that another viewer removed or re-keyed has no place for the edit.
 					if(oAdductRow == null)
+					{
+						// A row can be marked modified without any value being different; skipping
+						// such a row loses nothing, so it is not reported.
+						if(HasEditedColumn(ModifiedRow))
+						{
+							if(droppedEdits == null)
+								droppedEdits = modifiedAdducttable.Clone();
+							// ImportRow keeps both the Original and the Current values.
+							droppedEdits.ImportRow(ModifiedRow);
+						}
 						continue;
+					}
 					foreach(DataColumn dColumn in modifiedAdducttable.Columns)
 					{
 						// Only columns whose value changed are copied; a row where just one column
 						// went from 1 to 2 writes that single column.
-						if(!(ModifiedRow[dColumn, DataRowVersion.Original]).Equals(ModifiedRow[dColumn, DataRowVersion.Current]))
+						if(IsColumnEdited(ModifiedRow, dColumn))
 						{
 							oAdductRow[dColumn.ColumnName.ToString()] = ModifiedRow[dColumn.ColumnName.ToString()];
 						}
@@ -156,6 +191,20 @@
 
 				}
 			}
+			return droppedEdits;
+		}
+		private static bool HasEditedColumn(DataRow row)
+		{
+			foreach(DataColumn dColumn in row.Table.Columns)
+			{
+				if(IsColumnEdited(row, dColumn))
+					return true;
+			}
+			return false;
+		}
+		private static bool IsColumnEdited(DataRow row, DataColumn dColumn)
+		{
+			return !(row[dColumn, DataRowVersion.Original]).Equals(row[dColumn, DataRowVersion.Current]);
 		}
 		private void AddAdductTableRows()
 		{
